Terminating an in-process worker gives the host no say in how long it takes. It waits for the engine's shutdown without any limit, so one stuck job can block the caller indefinitely. The five unload tries, 200 ms apart, are fixed as well.

Let whoever creates the worker limit the wait for shutdown, after which a warning is logged and unloading goes ahead, and choose the number of unload tries and the pause between them. Values that make no sense should be rejected when set. A worker on which nothing is chosen must behave exactly as today.

Terminate does three things in order: it calls Shutdown on the execution engine, unloads the worker's AppDomain and clears the shadow-copy cache. The first step is guarded against exceptions, which are logged as a warning and ignored so the other two still run. It is not guarded against time. The call runs on the caller's own thread, and nothing after it happens until it returns.

That is the weak spot. An engine that throws is handled, but an engine that never returns from Shutdown keeps Terminate from ever reaching UnloadAppDomain, although unloading the domain is the stronger tool for getting rid of stuck work. What Shutdown waits for inside the engine is something I still have to check, but running jobs are the likely candidate, and plugin code can take any amount of time.

The second step has a fixed schedule. The loop makes at most five passes and sleeps 200 ms before each pass except the first, so the pauses add up to 800 ms when every try fails. On the fifth failure it writes a debug message and hands the domain to CallbackOnErrorAppDomainUnload. A host that wants to fall back to that callback sooner, or give a slow plugin longer, cannot express either wish.

These belong together, because they are the two waits that Terminate itself imposes. The comment at the top of the loop even ties them: unloading fails if shutdown has not completed. Once a host may cut the shutdown wait short, it is more likely to need the unload retries, so offering a shutdown limit while leaving the retry schedule frozen would be half an answer.

I want settable properties rather than more constructor parameters. The proxy already takes its unload callback that way, and the factory creates the object first and then assigns CallbackOnErrorAppDomainUnload on it. Three more properties, ShutdownTimeout, MaxUnloadAttempts and UnloadRetryDelay, follow the same habit, leave the existing constructor call compiling as it is, and can be set one at a time. A settings-file entry would reach further than this class needs.

For the shutdown limit, null is the default and means no limit. In that case Terminate calls the engine directly on the calling thread, inside the same try and catch with the same warning text. I prefer that to always using a helper thread with an infinite wait, because then the default path keeps its threading exactly as it is now.

With a limit set, the call has to move to another thread, since a synchronous cross-domain call cannot be abandoned from the thread that makes it. A dedicated background thread is the right fit: it does not keep the process alive if Shutdown never returns, and it does not occupy a pool thread. Terminate joins it for the given time, and if the join fails it logs a warning and goes on to the unload.

The exception handling must live on that thread, not around the join. An exception that escapes a plain thread takes the whole process down, and a late one is likely here: when the domain is unloaded under a Shutdown call still in progress, the call can end with an AppDomainUnloadedException on this side. I considered a Task, but a timed-out task that faults later needs extra care to have its exception observed. Putting the try and catch into one small method used by both paths covers early and late failures with the message that exists already.

Take a concrete case: Shutdown blocks for ten minutes. Today Terminate sits in that call for ten minutes before it tries the unload. With ShutdownTimeout set to five seconds, the join gives up after five seconds, the warning is logged and AppDomain.Unload is attempted straight away. If Shutdown returns after one second instead, the join returns then too, so the limit never adds waiting of its own.

For the retry schedule, suppose every unload attempt throws CannotUnloadAppDomainException. The present loop tries five times with four pauses of 200 ms and invokes the callback on the fifth failure. With MaxUnloadAttempts at 2 and UnloadRetryDelay at 50 ms, it tries twice with a single 50 ms pause and invokes the callback on the second failure. Left alone, the defaults of 5 and 200 ms give the present numbers.

The literal 5 stands in two places, the loop condition and the check that decides when to report failure, and the two must agree. If only the loop followed the new value, a limit of 3 would end without the callback ever firing, and a limit of 8 would fire it after the fifth failure while tries continue. I read the limit into a local once at the start, so a property changed during the loop cannot separate them either.

Bad values should fail at assignment, not in the middle of termination. Zero attempts would skip the unload entirely, so at least one is required. A pause of zero is reasonable, but a negative one is not: minus one millisecond means sleeping forever. A shutdown limit must be above zero, and null already covers waiting without end. Both times are also capped at the largest millisecond count Join and Sleep accept, so neither can throw during termination. Each rejection is an ArgumentOutOfRangeException.

There are limits to what this promises. It bounds the wait for Shutdown and sets the pauses, but the time spent inside AppDomain.Unload itself stays with the runtime. Cutting shutdown short may also make more unloads fail, and clearing the shadow-copy cache after a failed unload may meet files still in use. That can already follow five failed tries today, but how ClearShadowCopyCache copes with it is worth checking before a host picks a very short limit.

Tests should pin the defaults first: no shutdown limit, five attempts, 200 ms. Next, an engine whose Shutdown blocks on an event should let Terminate proceed once a short limit passes, and one that throws should still be ignored with and without a limit. The setters should refuse zero attempts, a negative pause and a zero limit. The unload part needs a domain that really refuses to unload, with the callback counted to show it fires exactly once, on the last try. The comments about five tries and 800 ms have to be reworded to match the configurable loop.

@@ -5,7 +5,8 @@
  * creates a CrossDomainJobExecutionEngine in it. Job data crosses the boundary as XML strings that
  * are serialized and deserialized on this side. Terminate shuts the engine down, unloads the
  * domain with retries and clears the shadow-copy cache, while Connect and Abort do nothing because
- * there is no channel.
+ * there is no channel. The host can limit the wait for the engine's shutdown and choose how often
+ * and at what interval unloading the domain is tried.
  */
 using System;
 using System.Configuration;
@@ -44,6 +45,57 @@
 
         public Action<AppDomain> CallbackOnErrorAppDomainUnload { get; set; }
 
+        // Thread.Join and Thread.Sleep accept no more than int.MaxValue milliseconds.
+        private static readonly TimeSpan longestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? shutdownTimeout;
+        private int maxUnloadAttempts = 5;
+        private TimeSpan unloadRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Longest time Terminate waits for the engine to shut down before it goes on to unload
+        /// the domain. Null, the default, waits until the shutdown returns.
+        /// </summary>
+        public TimeSpan? ShutdownTimeout
+        {
+            get { return shutdownTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > longestWait))
+                    throw new ArgumentOutOfRangeException("value", value, "The shutdown timeout must be positive and at most int.MaxValue milliseconds.");
+                shutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times Terminate tries to unload the domain before it reports the failure
+        /// through CallbackOnErrorAppDomainUnload. The default is 5.
+        /// </summary>
+        public int MaxUnloadAttempts
+        {
+            get { return maxUnloadAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one unload attempt is required.");
+                maxUnloadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before every unload attempt except the first. The default is 200 ms.
+        /// </summary>
+        public TimeSpan UnloadRetryDelay
+        {
+            get { return unloadRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > longestWait)
+                    throw new ArgumentOutOfRangeException("value", value, "The unload retry delay must not be negative and at most int.MaxValue milliseconds.");
+                unloadRetryDelay = value;
+            }
+        }
+
         public WorkerProcessInProcessProxy(int maxConcurrentJobs, string assemblyName, ServiceOperationMode operationMode, IPluginStore pluginStore) 
             : this(maxConcurrentJobs, assemblyName, operationMode, pluginStore, null)
         {
@@ -157,19 +209,16 @@
 
 		/// <summary>
 		/// Shutdown errors are logged and ignored so that unloading and cache cleanup still run.
+		/// The same holds for a shutdown that takes longer than ShutdownTimeout.
 		/// </summary>
 		public void Terminate()
 		{
             if (executionEngine != null)
             {
-                try
-                {
-                    executionEngine.Shutdown();
-                }
-                catch (Exception ex)
-                {
-                    log.WarnFormat("Ignoring exception thrown during termination of in-process worker {0}. {1}", Id, ex);
-                }
+                if (shutdownTimeout.HasValue)
+                    ShutdownEngineWithin(shutdownTimeout.Value);
+                else
+                    ShutdownEngine();
             }
 		    UnloadAppDomain();
             ClearShadowCopyCache();
@@ -177,14 +226,15 @@
 
         private void UnloadAppDomain()
         {
-            // AD unloading fails if shutdown has not completed.  Retry unloading 5 times then continue
+            // AD unloading fails if shutdown has not completed.  Retry up to the configured limit then continue
+            int attemptLimit = maxUnloadAttempts;
             int unloadAttempts = 0;
-            // unloadAttempts is 1 on the first pass, so the sleep is skipped then; passes 2 to 5
-            // sleep first, adding up to 800 ms. An already-unloaded domain counts as success, and
-            // after the fifth failure the method returns without throwing.
-            while (unloadAttempts++ < 5)
-            {
-                if (unloadAttempts > 1) Thread.Sleep(200);
+            // unloadAttempts is 1 on the first pass, so the sleep is skipped then; later passes
+            // sleep first, adding up to 800 ms with the defaults. An already-unloaded domain counts
+            // as success, and after the last failure the method returns without throwing.
+            while (unloadAttempts++ < attemptLimit)
+            {
+                if (unloadAttempts > 1) Thread.Sleep(unloadRetryDelay);
                 try
                 {
                     AppDomain.Unload(workerAppDomain);
@@ -196,12 +246,40 @@
                 }
                 catch (CannotUnloadAppDomainException e)
                 {
-                    if (unloadAttempts == 5)
+                    if (unloadAttempts == attemptLimit)
                     {
                         log.DebugFormat("Error unloading in-process worker application domain for worker {0}. Will continue trying in background. {1}", Id, e);
                         if (CallbackOnErrorAppDomainUnload != null) CallbackOnErrorAppDomainUnload(workerAppDomain);
                     }
                 }
+            }
+        }
+
+        private void ShutdownEngine()
+        {
+            try
+            {
+                executionEngine.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Ignoring exception thrown during termination of in-process worker {0}. {1}", Id, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the shutdown on its own thread, because a call into the worker domain cannot be
+        /// abandoned by the thread that makes it. If the time runs out, unloading the domain
+        /// ends the call, and ShutdownEngine catches the resulting exception on that thread.
+        /// </summary>
+        private void ShutdownEngineWithin(TimeSpan timeout)
+        {
+            var shutdownThread = new Thread(ShutdownEngine);
+            shutdownThread.IsBackground = true;
+            shutdownThread.Start();
+            if (!shutdownThread.Join(timeout))
+            {
+                log.WarnFormat("In-process worker {0} did not shut down within {1}. Unloading its application domain anyway.", Id, timeout);
             }
         }
 
